The EQ type picker only answers the mouse. Arrow keys, Home and End do nothing in it, and when it has the keyboard focus nothing on screen says so. Someone editing bands from the keyboard cannot change a filter type at all.

While the picker has the focus, Up and Down should step to the neighbouring type and stop at the ends; Home and End should go to the first and last. Such a pick must count exactly like a click. A left click should also give the picker the focus, and the current cell should show when it is focused.

The picker is a plain Control that draws its own cells, and the only input it turns into a pick is a left mouse press: OnMouseDown divides e.Y by CellHeight and hands the resulting type to Pick. Nothing beside it handles a key. A Control can be a tab stop by default, so Tab probably lands on this one already, and then the user is on a control that neither reacts nor shows that it is active.

There are two gaps, and each is of little use without the other. Keys that change the type are confusing if the user cannot tell where the focus is, and a focus mark on a control that ignores keys is only decoration. I treat them as one piece of work: make the picker usable from the keyboard, from arriving on it to seeing the result.

The most important constraint is that a key pick is the same event as a click. The class summary promises that picking another cell stores the type in the bound band and then raises the type-changed handler with this control as sender. The parameter editor registers such a handler and reads the type to decide what to do next, so a key that moved only the highlight would leave the editor out of step with the picker. Going through Pick gives both halves of the promise in the right order.

The tempting shortcut is to assign the type property from the key handler. That is wrong here, because the summary says setting type from code raises nothing. The cell would light up, while the band and the editor kept the old type. The property has to stay silent, since the editor assigns lmEQType.Peaking to it at start-up, so the key path must not use it.

To step, I need the position of the current type in the list of cells. Array.IndexOf over Types gives it, and Types is the same array the cells are drawn from and the click is looked up in, so the key order is the visual order. I avoid arithmetic on the enum's numeric value: adding one to an lmEQType assumes the members are consecutive, and I would rather not rely on that when the array already holds the order.

At the ends I stop instead of wrapping. The cells are a stack with a visible top and bottom, and a jump from the last to the first would be a large change of filter shape from one extra key press. So PickNearest holds the index between 0 and Types.Length - 1. If the current type is somehow not in the list, IndexOf gives -1; Down then goes to 0, and Up computes -2, which also ends at 0, so both land on a real cell.

The clamp belongs to the keys only. Take five types and a control 104 pixels high: CellHeight is 20, and a click at Y = 102 gives index 5, which the existing bounds test rejects. If the mouse also went through PickNearest, that click in the leftover strip would suddenly choose the last type. I leave the click's own test and its call to Pick as they are.

Windows Forms treats arrow keys as dialog navigation before a control sees them, so handling KeyDown alone would not be enough: Down would usually move the focus to another control. Overriding IsInputKey for Up and Down claims just those two. Home and End are not navigation keys of that sort and reach OnKeyDown anyway. Left and Right stay with the dialog, which suits a vertical stack, and Tab still leaves the picker.

I compare the whole KeyData, modifiers included, instead of KeyCode. Ctrl+Down or Shift+Home then falls to the default branch and is left for whatever else may want it. The handler also respects a KeyDown subscriber that has already set Handled, and it marks the four keys as handled itself, even when the pick is at an end and changes nothing, because the key has still been understood.

A worked case: five types, the third one current, so index 2. Today Down reaches no code in the picker and the type stays at index 2. With the change, the target is 3, Pick receives the fourth type, and the band and the handler follow. End from there gives target 4. Another Down computes 5, is held to 4, and Pick gets the type that is already current, which by the summary's wording is not a pick of another cell and so should raise nothing. Up from index 0 computes -1 and stays at 0 in the same way.

Each step is applied at once, so going from the first to the fourth type passes through the two between, and the handler runs for each. The alternative is to move a provisional highlight and commit on Enter. That needs a second state beside the current type, a way to cancel it, and a rule for losing the focus halfway. Immediate picks are how a group of radio buttons behaves, and they let the user watch the editor respond, so I accept the intermediate steps.

A left press now calls Focus before the pick. Without it, someone who clicks a cell and then reaches for the arrow keys would be steering whichever control had the focus before. Doing it first also means that anything another control finishes on losing the focus happens before the type changes. The return value is ignored on purpose: if the control cannot take the focus, for instance because it has no window handle yet, the click must still pick as it does today.

For the mark I draw a frame in ForeColor just inside the highlighted cell, only while Focused is true. With a client width of 40 and a cell height of 20, the cell at index 2 is at 0, 40 with size 39 by 18, and the frame sits at 2, 42 with size 35 by 14, clear of the grey border. ForeColor is also the colour of the enabled text, so it should read on the theme fill as well as the label does. Gaining or losing the focus does not by itself repaint a control drawn this way, so OnGotFocus and OnLostFocus each call Invalidate.

Tests should bind a band, send Down and check three things: the band's type, that the handler ran exactly once with the picker as sender, and that the handler already saw the new type in the band. They should also pin that Up on the first cell and Down on the last raise nothing, that Home and End reach the two ends, that Ctrl+Down does nothing, and that a click picks as before on a control without a handle. The focus frame is best checked by eye in the running editor, both after Tab and after a click.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The filter-type picker of one EQ band: one cell per lmEQType, stacked top to bottom, the
     /// current type highlighted. A click on another cell stores that type in the bound band and
-    /// then raises the type-changed handler with this control as sender. Setting type from code
-    /// raises nothing.
+    /// then raises the type-changed handler with this control as sender. While the control has
+    /// the focus, Up, Down, Home and End pick in the same way, and the current cell carries an
+    /// inner frame. Setting type from code raises nothing.
     /// </summary>
     public class lmEQTypeSelect : Control
     {
@@ -84,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// The cell of the current type, counted from the top, or -1 if no cell shows it.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get { return Array.IndexOf(Types, this._type); }
+        }
+
+        /// <summary>
+        /// Picks the type of the given cell. An index beyond either end picks the cell at that end.
+        /// </summary>
+        private void PickNearest(int index)
+        {
+            int i = Math.Max(0, Math.Min(index, Types.Length - 1));
+            this.Pick((lmEQType)Types.GetValue(i));
+        }
+
         private int CellHeight
         {
             get { return Math.Max(1, this.ClientSize.Height / Types.Length); }
@@ -96,11 +114,67 @@
             {
                 return;
             }
+            // The arrow keys should act here after a click.
+            this.Focus();
             int i = e.Y / this.CellHeight;
             if (i >= 0 && i < Types.Length)
             {
                 this.Pick((lmEQType)Types.GetValue(i));
             }
+        }
+
+        /// <summary>
+        /// Claims Up and Down, which would otherwise move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            int target;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Down are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    target = this.SelectedIndex - 1;
+                    break;
+                case Keys.Down:
+                    target = this.SelectedIndex + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = Types.Length - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            this.PickNearest(target);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -111,6 +185,7 @@
             using (Brush selected = new SolidBrush(SkinManager.CurrentSkin.ThemeColor))
             using (Brush text = new SolidBrush(this.Enabled ? this.ForeColor : Color.Gray))
             using (Pen border = new Pen(Color.FromArgb(90, 90, 90)))
+            using (Pen focus = new Pen(this.ForeColor))
             using (StringFormat sf = new StringFormat())
             {
                 sf.Alignment = StringAlignment.Center;
@@ -122,6 +197,10 @@
                     if (t.Equals(this._type))
                     {
                         g.FillRectangle(selected, cell);
+                        if (this.Focused)
+                        {
+                            g.DrawRectangle(focus, Rectangle.Inflate(cell, -2, -2));
+                        }
                     }
                     g.DrawRectangle(border, cell);
                     g.DrawString(ShortName(t), this.Font, text, cell, sf);
